A client that shows several patient plans side by side can only fetch them one id at a time, so it sends a request per plan and pieces the answers together itself. Please offer GET api/PatientPlanView/Batch, taking repeated patientPlanIds query values and returning the plans as one list, in the order asked, with repeated ids answered once. Every id must pass the same checks as a single fetch, and the first one that fails decides the whole response. No ids gives an empty list; more than 50 different ids is a bad request. Existing routes keep behaving as they do.

The single-plan action, Get, takes one patientPlanId from a route with an int constraint and answers with one PatientPlanViewModel. It does everything inline: it loads the PatientPlanBLL, handles a null result, tests canAccessPlans, sets up finder args, deals with an empty view result under the name PatientPlanView, then builds the model and wraps it in an OK response. That is a sound sequence for one plan, but no other action can use it for a second one.

So a client that needs plans 7 and 9 together calls the route twice. It gets two separate objects, has to wait for both, and has to decide what to do if one succeeds and the other does not. GetPlans does not help here, because its plan branch reads args.PatientPlanId.Value, which is one id. What is missing is a way to name several plans and get one answer.

I want a new action on its own route, api/PatientPlanView/Batch, with the ids bound from the query string as an int array. The existing route only matches an integer segment, so the word Batch cannot be taken for a plan id and the two routes do not compete. The new action carries the same PREFERENCE_PATIENT_PLANS attribute as Get, since it hands out the same data.

The alternative is to widen GetPlans so that it accepts several ids. I decide against it. Its argument type is defined elsewhere and is probably bound by other clients, and its plan id combines with a patient id, a date and an active flag. Several plan ids inside that mix would raise questions about which filters apply to which plan. Fetching by id is what Get does, so the batch should be the plural of Get.

For that to hold, the batch must not carry its own copy of the sequence. The load, the not-found answer and the access test already stand twice, once in Get and once in the plan branch of GetPlans, and a third copy would be one more place to drift. I therefore turn the first half of Get into a private CheckPlan, which returns the failure response, or null when the plan is fine. GetPlans calls it too, with args.PatientPlanId.Value.

The second half becomes a private LoadPlanModel. It calls CheckPlan first, hands back any failure, and otherwise runs the view lookup and sets the model through an out parameter. Returning a response or null fits how these actions already work, since every failure is a ready response from responseMaker. Throwing exceptions for a missing plan would bring in a second style of error handling for no gain.

Get then shrinks to one expression: the failure from LoadPlanModel if there is one, otherwise an OK response around the model. The left side of the null-coalescing operator is evaluated first, so model is assigned before the right side reads it. For plan 7, the present lines give an OK response holding one model, and the new lines give the same. For an id whose plan entity loads but whose view is empty, both give the not-found response naming PatientPlanView.

The batch has to settle what happens when some ids are good and one is not. Dropping the bad one silently would leave the client with a shorter list and no reason for it. A mixed result format would be a new contract that no other action here uses. I make it all or nothing: the loop returns the first failure as it stands, so the client sees exactly the response the single route gives for that id.

Take patientPlanIds=7&patientPlanIds=9&patientPlanIds=7. Today, no action in these lines accepts that, and the client needs a request for 7 and another for 9. With the new action, the distinct ids are 7 and 9, each goes through LoadPlanModel once, and the answer is one list of two models, 7 before 9. If 9 does not exist, the answer is the PatientPlanBLL not-found response for 9, and the model already built for 7 is discarded.

Repeated ids are collapsed before anything else, so the same plan is neither loaded twice nor listed twice. Distinct over an in-memory array yields items in first-seen order, which gives the order the task asks for. A missing parameter may arrive as null or as an empty array depending on the binder, so I treat both as no ids. The loop then does not run, and the empty list goes out with an OK response, which is a truthful answer to an empty question.

Each id costs an entity load, an access test and a view lookup, so the request needs an upper bound. I set it at 50 in a named constant, which is generous for plans viewed together and still keeps one request modest. The limit applies to distinct ids: 60 values that name only 10 plans are accepted, while 51 different ids are refused before any plan is loaded. The refusal is a 400 whose text states the limit. I build it with the framework's CreateErrorResponse, because I do not know that responseMaker has anything for a bad request, and that needs the System.Net import for HttpStatusCode.

I considered one view query for all ids instead of one per id. The finder args used here take a single PatientPlanId, and whether the service can search for a set would still have to be checked. The access test is per plan anyway. The saving I am after is in round trips from the client, and a set-based query could later replace the inside of the loop without changing the route.

In GetPlans the plan branch keeps its meaning. CheckPlan judges the plan by its own PatientId, which is what the replaced lines do and what the comment above them says, so that comment stays true. The order is also the same: a missing plan is answered before access is looked at. The file's opening comment lists what the controller returns, so it has to mention the several-ids case as well.

Tests should pin the batch contract: 7, 9, 7 gives two models in that order; a missing 9 gives the same response as Get for 9; a plan whose patient the user may not see gives the restricted response for the whole request; null and empty arrays give an empty list; 50 distinct ids pass and 51 give a 400 with no call to SafeLoad. Get and GetPlans deserve a test each for the not-found, restricted and successful cases, since both now depend on CheckPlan.

@@ -1,12 +1,14 @@
 /*
- * Serves read-only patient plan views. It returns either one plan by id, or a list of plans for a
- * patient id and/or plan id as of a date. Each path first loads the underlying patient or plan
+ * Serves read-only patient plan views. It returns one plan by id, several plans by their ids, or
+ * a list of plans for a patient id and/or plan id as of a date. The lookup by several ids is all
+ * or nothing and limited in size. Each path first loads the underlying patient or plan
  * entity, returning not-found when it is missing. It also checks the current user's restricted
  * access to the owning patient before querying PatientPlanViewSvc. Results are wrapped in
  * PatientPlanViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.BLL;
@@ -22,6 +24,10 @@
 {
     public class PatientPlanViewController : ApiController
 	{
+		// Every id in a batch costs an entity load, an access check and a view search, so the
+		// number of different ids in one request is bounded.
+		private const int MaxBatchSize = 50;
+
 		private readonly IHTTPResponseMaker responseMaker;
 		private readonly PatientPlanViewSvc planViewSvc;
 		private readonly IRestrictedAccessCache restrictedAccessCache;
@@ -47,6 +53,46 @@
         [PrefAccess(PrefName.PREFERENCE_PATIENT_PLANS)]
         public HttpResponseMessage Get(int patientPlanId)
         {
+            PatientPlanViewModel model;
+            return LoadPlanModel(patientPlanId, out model) ?? responseMaker.CreateOkResponse(Request, model);
+        }
+
+        /// <summary>
+        /// Returns several plans by id as one list, in the order the ids were first given.
+        /// The first id that fails decides the whole response, exactly as it would in Get.
+        /// </summary>
+        [HttpGet, Route("api/PatientPlanView/Batch")]
+        [PrefAccess(PrefName.PREFERENCE_PATIENT_PLANS)]
+        public HttpResponseMessage GetBatch([FromUri] int[] patientPlanIds)
+        {
+            // Without ids the loop below does not run, and an empty list is returned with 200.
+            var distinctIds = (patientPlanIds ?? new int[0]).Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "At most " + MaxBatchSize + " different patient plans can be requested at once.");
+            }
+
+            var models = new List<PatientPlanViewModel>();
+            foreach (int patientPlanId in distinctIds)
+            {
+                PatientPlanViewModel model;
+                var failure = LoadPlanModel(patientPlanId, out model);
+                if (failure != null)
+                    return failure;
+
+                models.Add(model);
+            }
+
+            return responseMaker.CreateOkResponse(Request, models);
+        }
+
+        /// <summary>
+        /// Returns the response to send when the plan is missing or restricted, otherwise null.
+        /// </summary>
+        private HttpResponseMessage CheckPlan(int patientPlanId)
+        {
             PatientPlanBLL patientPlan = entityFinder.SafeLoad<PatientPlanBLL>(patientPlanId);
             if (patientPlan == null)
             {
@@ -58,6 +104,21 @@
             bool canAccessPlans = restrictedAccessCache.CurrentUserCanAccess2(patientPlan.PatientId);
             if(!canAccessPlans)
                 return responseMaker.CreateRestrictedAccessResponse(Request);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the plan and loads its view. Returns null and sets the model on success,
+        /// otherwise returns the response to send and leaves the model null.
+        /// </summary>
+        private HttpResponseMessage LoadPlanModel(int patientPlanId, out PatientPlanViewModel model)
+        {
+            model = null;
+
+            var failure = CheckPlan(patientPlanId);
+            if (failure != null)
+                return failure;
 
             var finderArgs = new PatientPlanFinderSearchArgs
             {
@@ -73,8 +134,8 @@
                 return responseMaker.CreateNotFoundResponse(Request, "PatientPlanView", patientPlanId);
             }
 
-            var model = new PatientPlanViewModel(entity);
-            return responseMaker.CreateOkResponse(Request, model);
+            model = new PatientPlanViewModel(entity);
+            return null;
         }
 
         [HttpGet, Route("api/PatientPlanView/PatientPlans")]
@@ -107,14 +168,9 @@
             // plan's own PatientId, not args.PatientId.
             if (args.PatientPlanId.HasValue)
             {
-                PatientPlanBLL patientPlan = entityFinder.SafeLoad<PatientPlanBLL>(args.PatientPlanId.Value);
-                if (patientPlan == null)
-                {
-                    return responseMaker.CreateNotFoundResponse<PatientPlanBLL>(Request, args.PatientPlanId.Value);
-                }
-
-                if (!restrictedAccessCache.CurrentUserCanAccess2(patientPlan.PatientId))
-                    return responseMaker.CreateRestrictedAccessResponse(Request);
+                var planFailure = CheckPlan(args.PatientPlanId.Value);
+                if (planFailure != null)
+                    return planFailure;
             }
 
             // Both ids are forwarded as given, so a missing one stays null in the finder args.
